On a device with a back button, pressing back on the signature page closes it at once, even when the customer has already signed. The drawing is lost without any warning, and the screen stays in the landscape mode that the page forced, because only saving puts the earlier orientation back. Back should ask for confirmation before a drawn signature is thrown away, and should close straight away when the pad is blank. Leaving this way should reapply the saved orientation, as saving does. Back must do nothing while a save is running.

The page forces landscape whenever it appears, and the saved orientation in `App.CurrentOrientation` is reapplied only inside the save path of `btnOk_Click`. There is no override of `OnBackButtonPressed`, and `OnDisappearing` only calls its base. A back press therefore takes the Xamarin.Forms default, which pops the modal page. Nothing asks about the drawing, and nothing undoes the landscape lock.

Both effects matter for a page whose whole job is to collect a signature. A stray back press means that the customer has to sign again, and the page underneath is left in landscape unless it sets its own orientation, which I would still have to check. `pgMenu` opens the page with `PushModalAsync`, so back is a natural way out for someone who decides not to sign. It deserves the same care as the save.

I override `OnBackButtonPressed` and always return true, so the page itself decides whether to close. If the pad is blank, it closes without a question, since there is nothing to lose. Otherwise it shows "Discard the signature?" with "Yes" and "No", and only "Yes" closes it. `OnBackButtonPressed` has to return its bool synchronously while the alert is awaited, so the awaiting part runs in an async lambda through `Device.BeginInvokeOnMainThread`, the same call that the OK handler uses.

For the orientation, I move the existing if/else-if into a `RestoreOrientation` method and call it from both the save and the back path. The obvious alternative is to put it in `OnDisappearing`, which would cover every way of leaving. I decide against that because it would change when the save path rotates the screen, and because `OnDisappearing` can also fire when the page is merely covered or the app goes to the background. With a shared method, the save makes the same calls at the same point as before.

Overlapping actions need some thought. `btnOk_Click` disables `btnOk` as its first step, and its `finally` block enables it again, so the button's state already says whether a save is running. I reuse that state instead of adding a field. When `btnOk` is disabled, a back press is swallowed, so it cannot pop the page a second time underneath a running save. The back path also disables `btnOk` while its question is open, which blocks both a second question and a save started meanwhile. Its own `finally` enables the button again, so answering "No" leaves the page usable. An exception goes to `DisplayAlertMessage`, as elsewhere in the page.

Take a signed pad with `App.CurrentOrientation` equal to `ScreenOrientation.Portrait`. Today back closes the page immediately and `Portrait()` is never called. With the override the question appears first: "No" keeps the page and the drawing, while "Yes" calls `Portrait()` and then pops the page. With a blank pad and the same saved orientation, today's press also closes the page without calling `Portrait()`, whereas the new path calls it and closes with no question. If the saved value is neither `Landscape` nor `Portrait`, no orientation call is made, which is the rule the save already follows.

Some limits are deliberate. Only the drawing triggers the question, so a typed name with a blank pad is discarded silently, because retyping a name is cheap compared with asking a customer to sign again. On platforms without a back button the override is never called, and nothing changes there. Two comments also need to follow the behaviour: the header, which mentions reapplying the orientation only on save, and the one in `btnOk_Click` about why the button is disabled.

A test, probably a manual one on an Android device, should pin down four cases: back on a blank pad, back on a signed pad answered with "No", the same answered with "Yes", and back pressed right after OK. The first and third should end with the saved orientation, the second should keep the drawing and an enabled OK button, and the last should close the page only once. An ordinary save should be repeated with both saved orientations, because its orientation code now lives in the shared method.

@@ -4,7 +4,8 @@
  * is given. It records a signature file name in `App.MyApplication.CustSign` under a "wono-lino"
  * key, closes itself and calls `IPDFService.WriteSignature` with the PNG stream and the arguments
  * carried in `_data`. Landscape is forced whenever the page appears; on save the orientation saved
- * in `App.CurrentOrientation` is reapplied.
+ * in `App.CurrentOrientation` is reapplied, as it is when the back button closes the page. Back
+ * asks for confirmation first if the pad holds a drawing.
  */
 using BRILARIA.RFS.ClientLib.ClientSDK.Constants;
 using BRILARIA.RFS.ClientLib.ClientSDK;
@@ -63,10 +64,52 @@
         {
             base.OnDisappearing();
         }
+        protected override bool OnBackButtonPressed()
+        {
+            // `btnOk` is disabled while a save or the question below is in progress; back is then
+            // ignored so that the page is not popped twice.
+            if (btnOk.IsEnabled)
+            {
+                btnOk.IsEnabled = false;
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    try
+                    {
+                        if (signature.IsBlank || await this.DisplayAlert("Field Service", "Discard the signature?", "Yes", "No"))
+                        {
+                            RestoreOrientation();
+                            await Navigation.PopModalAsync();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        DisplayAlertMessage(ex);
+                    }
+                    finally
+                    {
+                        btnOk.IsEnabled = true;
+                    }
+                });
+            }
+            return true;
+        }
+        private void RestoreOrientation()
+        {
+            // Reapplies the orientation saved in `App.CurrentOrientation`; any other value leaves
+            // the current orientation unchanged.
+            if (App.CurrentOrientation == ScreenOrientation.Landscape)
+            {
+                DependencyService.Get<IOrientationService>().Landscape();
+            }
+            else if (App.CurrentOrientation == ScreenOrientation.Portrait)
+            {
+                DependencyService.Get<IOrientationService>().Portrait();
+            }
+        }
         void btnOk_Click(object sender, EventArgs e)
         {
-            // Disabled to block repeat taps while saving; the `finally` block re-enables it on
-            // every path, including the validation alerts.
+            // Disabled to block repeat taps and back presses while saving; the `finally` block
+            // re-enables it on every path, including the validation alerts.
             btnOk.IsEnabled = false;
 
             // The work is queued back onto the main thread because it reads and changes UI
@@ -87,16 +130,7 @@
                             }
                             else
                             {
-                                // Reapplies the orientation saved in `App.CurrentOrientation`; any
-                                // other value leaves the current orientation unchanged.
-                                if (App.CurrentOrientation == ScreenOrientation.Landscape)
-                                {
-                                    DependencyService.Get<IOrientationService>().Landscape();
-                                }
-                                else if (App.CurrentOrientation == ScreenOrientation.Portrait)
-                                {
-                                    DependencyService.Get<IOrientationService>().Portrait();
-                                }
+                                RestoreOrientation();
 
                                 // With no current work order, both parts stay "0" and the key
                                 // becomes "0-0".
